The main window always opens at its built-in size, whatever screen it runs on, so anyone who prefers a larger or maximized window has to resize it again after every start. Please let Set.ini carry an optional [Window] section with Width, Height and Maximized=1, and have the window open that way. A requested size must never exceed the usable screen area. Sizes too small for the full layout, and missing or unreadable values, should be ignored. The menus must match the size actually used. Without the section, startup stays exactly as it is today.

The constructor makes only one size decision today. It compares the primary screen's working area with 1024 by 735, and if either dimension is smaller it sets iFormSize to 1 and calls FormSizeChanged by hand. Nothing in that stretch reads a preferred size, and nothing there assigns the form's Size or its WindowState. The window therefore opens with whatever InitializeComponent gives it, and a user on a large monitor enlarges it by hand each time.

The settings side already has the right shape. InitializeSetting loads the port, the versions and the firmware ranges before the constructor reaches its size logic, and iniClass reads Set.ini by section and key. An optional [Window] section fits that pattern and needs no new file or dialog. I keep the feature read-only: the program honours what is written in the file and never stores the last size itself. Saving on close would mean writing to the settings file at every exit, which is a bigger promise than this need calls for.

I separate reading from applying. InitializeSetting fills three fields, iStartWidth, iStartHeight and bStartMaximized, and a later step in the constructor uses them. Setting the size directly while reading would be shorter, but it would happen before the SizeChanged handler is subscribed, so FormSizeChanged would not hear of it. The second-level menus would then be laid out for a size the form no longer has.

That makes the position of the applying step the important detail. It goes directly after the subscription to SizeChanged. Assigning Size raises that event whenever the dimensions differ, so FormSizeChanged stores the new height in GlobalValue.FormHeight, recomputes iFormSize and does its usual work for the new size. I don't need a second manual call, and the applying step never touches iFormSize itself.

The empty MainForm_Load handler is the other obvious home. I prefer the constructor because the compact decision already lives there, and because it does not depend on how the Load event is wired up. It also means the size is settled before the form is first shown, so the user should not see the window jump from one size to another.

The lower bound needs a rule. A width of 10 would open a useless strip, so some floor is necessary, and the code already has a meaningful one: 1024 by 735 is where the layout changes from compact to full. I ignore any configured value below that. Compact mode is the answer to a small screen, not something a setting should force on a large one. Since the reader of the settings now needs the same two numbers as the constructor and FormSizeChanged, I give them names, FullLayoutWidth and FullLayoutHeight, and use them in all three places. Their values do not change, so both existing comparisons give the same answers as before.

The upper bound is the working area of the primary screen, the same rectangle the constructor already consults. Each configured dimension is capped with Math.Min. The cap applies only to dimensions that come from the file: if only Width is given, the height stays exactly as the form has it, even if that is taller than the screen. Changing that case would alter startup for something the user never asked about.

Take Width=1600 and Height=900 on a 1920 by 1080 screen with a 40-pixel taskbar, which leaves a working area of 1920 by 1040. Under the present lines those entries have no effect: the screen test is false and the form keeps its built-in size. Under the new lines both values pass the floor, neither is capped, and Size becomes 1600 by 900. If that differs from the built-in size, FormSizeChanged runs and sets iFormSize to 0, because 1600 is not below 1024 and 900 is not below 735.

Now the same entries on the 1366 by 768 screen described in the constructor's comment, where the working area is 728 high. The screen test is true, so the existing branch runs first, exactly as today. Then the width is capped to 1366 and the height to 728, and because 728 is below 735, FormSizeChanged leaves iFormSize at 1. The compact layout is kept, which is right for that screen, and a settings file copied from a bigger machine does no harm. With Width=800 instead, the reading step yields 0 and the width is left alone on any screen.

Maximizing comes last, after the size. Windows Forms keeps the normal size of a form while it is maximized, so a user who sets all three entries gets a maximized window that goes back to the configured size when restored. Setting WindowState before the form is shown does not change its dimensions at once; they change when the window is really created, and by then the handler is subscribed, so iFormSize follows. Only the text 1 switches this on, and anything else leaves the state alone.

Unreadable input must not stop the program from starting. I parse with int.TryParse and the invariant culture, so an empty string, a null, a word or a number too large for an int all give 0, meaning no preference. IniReadValue probably returns an empty string for a missing key, but the parsing does not rely on that. System.Globalization is already imported, so nothing new is needed there.

For an installation without the section, both sizes are 0 and the maximize flag is false. The applying step then computes the width and height the form already has, sees no difference and assigns nothing, so no additional SizeChanged event is raised. Program.cs still starts the window with new MainForm(), and the constructor keeps its empty parameter list. The summary on InitializeSetting lists what that method loads, so it has to mention the window section as well.

One point remains to be checked, and that is where the window lands. I set only the size, never the location. If the form is centred at startup, a larger window should simply be centred too. If Windows picks the position, a window nearly as wide as the screen may hang over the right edge. That depends on the StartPosition set in the designer, and it should be confirmed by opening the program once with a width equal to the working area.

Tests should pin down the reading rules and the resulting size. A value of 1024 for Width is accepted and 1023 is ignored; 735 for Height is accepted and 734 is ignored. An oversized request ends at the working area, a lone Width leaves the height unchanged, and text such as abc behaves like a missing key. With Maximized=1 and a size given, restoring the window should yield the configured size. The most valuable check is the plain one: with no [Window] section, the size and state match what the form has today.

@@ -213,6 +213,22 @@
         /// constructor and FormSizeChanged set it.
         /// </summary>
         private int iFormSize = 0;
+        /// <summary>
+        /// The smallest form size that gets the full layout. Anything narrower or lower is compact,
+        /// and a start size from Set.ini below these values is ignored.
+        /// </summary>
+        private const int FullLayoutWidth = 1024;
+        private const int FullLayoutHeight = 735;
+        /// <summary>
+        /// Start size from the [Window] section of Set.ini. 0 means there is no usable value, and
+        /// the form then keeps the width or height it already has.
+        /// </summary>
+        private int iStartWidth = 0;
+        private int iStartHeight = 0;
+        /// <summary>
+        /// True when the [Window] section of Set.ini holds Maximized=1.
+        /// </summary>
+        private bool bStartMaximized = false;
         // First_Cust sets it when a page is opened; End() clears it.
         public bool isOpen = false;
         private int iPagerType = 0;
@@ -262,7 +278,7 @@
             // Uses the screen's working area, which leaves out the taskbar. For example, a
             // 1366×768 screen with a 40-pixel taskbar gives 728 in height, below 735, so the
             // compact size applies.
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width < 1024 || System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height < 735)
+            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width < FullLayoutWidth || System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height < FullLayoutHeight)
             {
                 iFormSize = 1;
                 // Called directly with a null sender because the SizeChanged handler is not yet
@@ -274,6 +290,10 @@
             // Subscribed only after the manual call above, so later resizes keep iFormSize and the
             // second menus in step.
             this.SizeChanged += new System.EventHandler(this.FormSizeChanged);
+
+            // Must come after the subscription, so that a start size from Set.ini reaches
+            // FormSizeChanged like any other resize.
+            ApplyStartWindow();
 
             // The connection is opened, the tables are checked and the connection is released, in
             // that order, once at startup. This happens before any view page pushes codeplug
@@ -287,7 +307,8 @@
         /// <summary>
         /// Loads what the rest of the form reads but nothing else sets: the login passwords (MD5,
         /// the keys PasswordSetting writes), the pager port, and the versions and firmware ranges
-        /// the version checks compare with.
+        /// the version checks compare with. It also reads the optional [Window] section, which
+        /// ApplyStartWindow uses later in the constructor.
         /// </summary>
         private void InitializeSetting()
         {
@@ -307,6 +328,66 @@
             GlobalValue.StopFirmwareVersionFactory = InitSet.StopFirmwareVersionFactory;
             GlobalValue.StartFirmwareVersionCustmer = InitSet.StartFirmwareVersionCustmer;
             GlobalValue.StopFirmwareVersionCustmer = InitSet.StopFirmwareVersionCustmer;
+
+            // Optional: without these keys the window opens at its built-in size.
+            iStartWidth = ReadStartSize("Width", FullLayoutWidth);
+            iStartHeight = ReadStartSize("Height", FullLayoutHeight);
+            bStartMaximized = iniClass.IniReadValue("Window", "Maximized") == "1";
+        }
+
+        /// <summary>
+        /// Reads one dimension from the [Window] section of Set.ini. Returns 0 when the value is
+        /// missing, is not a whole number or is below iMinimum.
+        /// </summary>
+        private int ReadStartSize(string sKey, int iMinimum)
+        {
+            int iValue = 0;
+            string sValue = iniClass.IniReadValue("Window", sKey);
+
+            if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                return 0;
+            }
+
+            if (iValue < iMinimum)
+            {
+                return 0;
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Gives the form the start size and state read from Set.ini. Each configured dimension is
+        /// limited to the working area of the primary screen. A dimension without a usable value
+        /// stays as it is.
+        /// </summary>
+        private void ApplyStartWindow()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            int iWidth = this.Width;
+            int iHeight = this.Height;
+
+            if (iStartWidth > 0)
+            {
+                iWidth = Math.Min(iStartWidth, area.Width);
+            }
+
+            if (iStartHeight > 0)
+            {
+                iHeight = Math.Min(iStartHeight, area.Height);
+            }
+
+            if (iWidth != this.Width || iHeight != this.Height)
+            {
+                this.Size = new System.Drawing.Size(iWidth, iHeight);
+            }
+
+            // Set after the size, so that restoring the window returns to the configured size.
+            if (bStartMaximized)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -322,7 +403,7 @@
         {
             PagerProgram.Pelbenor.GlobalValue.FormHeight = this.Height;
 
-            if (this.Width < 1024 || this.Height < 735)
+            if (this.Width < FullLayoutWidth || this.Height < FullLayoutHeight)
             {
                 this.iFormSize = 1;
             }
